The position check looks for a crossed fence twice, once over the cached zone fences and once over the mission's geo-fences, with two nearly identical nested loops. Any change to how the first crossing fence is chosen has to be made in both places and kept in step. The search should exist once, and the warnings shown, spoken and logged must stay exactly as they are.

Inside the queued check in the timer tick, the code first guards with `_geo_fences.Count > 0`. It walks the list, calls `checkGeofenceAltitude` for each fence, and at the first true result sets `warning`, takes `fence.Name` and breaks. If nothing warned, it fetches `MainView.Mission.GetGeoFences()` and runs the same guard, loop and break again. Only the naming differs: an unnamed mission fence is labelled by its 1-based index. The duplication matters more than usual here because `checkGeofenceAltitude` has side effects. It sets `_warning_point` and `_warning_dist_alt_m`. Stopping at the first hit is what keeps those fields describing the fence whose name goes into the message. Both loops must keep that exact stop-on-first-hit behaviour, and two copies make it easy for them to drift.

I want one private method that takes a fence list and the two positions, and returns the first fence for which `checkGeofenceAltitude` is true, or null. It should visit fences in list order and return immediately on a hit, so the side-effect fields end up exactly as the loops leave them today. The caller keeps the parts that really differ. From zones it takes the name as is. From the mission it uses the name, or `Geofence N` via `fences.IndexOf(crossed) + 1`. I considered folding the naming into the helper too, but then the helper would need to know which list it is searching, and that would bring the two cases back together in a worse form. I also considered a single merged list of zone and mission fences, but the mission fences are only fetched when no zone warned, and the label needs the index within the mission list. Keeping two calls preserves both.

On edge cases, the `Count > 0` guards go away because iterating an empty list simply returns null, so the outcome is the same. If `GetGeoFences()` returned null, the current code would already throw on `.Count`, and the new foreach throws the same way, so nothing changes there. A zone fence whose `Name` is null still gives a null `warning_text`, exactly as before. The rest of the warning code sees identical values. The comments about zone order and the mission-only-when-no-zone rule remain true and stay beside the calls.

Two examples. Suppose two cached zone fences both cross between current and predicted position. Today the loop breaks at the first, so `warning_text` is its name and `_warning_point` comes from it. The helper returns that same first fence after a single `checkGeofenceAltitude` call for it, with the same result. Now suppose no zone crosses and the third mission fence crosses without a name. Today that yields "Geofence 3". The new code gets that fence back, finds `Name` null, and `IndexOf` gives 2, so the label is again "Geofence 3".

A test should pin the order and stop point. With two crossing fences, the returned fence and `_warning_point` must belong to the first. A list with no crossing fence, or an empty list, must return null. An unnamed mission fence must keep its 1-based label.

@@ -535,45 +535,24 @@
                     string warning_text = "";
                     // Zone fences come first and the first crossing one wins, in the order the
                     // database returned them.
-                    if (_geo_fences.Count > 0)
-                    {
-                        foreach (gdGCS.MissionStorage.GeoFence fence in _geo_fences)
-                        {
-                            if (checkGeofenceAltitude(fence, current_position, predicted_position))
-                            {
-                                warning = true;
-                                warning_text = fence.Name;
-                                break;
-                            }
-                        }
+                    gdGCS.MissionStorage.GeoFence crossed = FirstCrossingFence(_geo_fences, current_position, predicted_position);
+                    if (crossed != null)
+                    {
+                        warning = true;
+                        warning_text = crossed.Name;
                     }
                     // Mission geo-fences are checked only when no zone warned.
                     if (!warning)
                     {
                         // also check any additional plane based geo-fences inside the mission
                         List<gdGCS.MissionStorage.GeoFence> fences = MainView.Mission.GetGeoFences();
-                        if (fences.Count > 0)
-                        {
-
-                            foreach (gdGCS.MissionStorage.GeoFence fence in fences)
-                            {
-                                if (checkGeofenceAltitude(fence, current_position, predicted_position))
-                                {
-                                    warning = true;
-                                    if (fence.Name != null)
-                                    {
-                                        warning_text = fence.Name;
-                                    }
-                                    else
-                                    {
-                                        // An unnamed fence is labeled by its 1-based position in
-                                        // the mission list.
-                                        warning_text = $"Geofence {fences.IndexOf(fence) + 1}";
-                                    }
-
-                                    break;
-                                }
-                            }
+                        crossed = FirstCrossingFence(fences, current_position, predicted_position);
+                        if (crossed != null)
+                        {
+                            warning = true;
+                            // An unnamed fence is labeled by its 1-based position in the mission
+                            // list.
+                            warning_text = crossed.Name ?? $"Geofence {fences.IndexOf(crossed) + 1}";
                         }
                     }
                     // Written from the thread pool and read through isGeoWarning.
@@ -741,6 +720,22 @@
         }
 
         /// <summary>
+        /// The first fence, in list order, crossed on the way from p1 to p2, or null; the search
+        /// stops there, so _warning_point and _warning_dist_alt_m describe that fence.
+        /// </summary>
+        private gdGCS.MissionStorage.GeoFence FirstCrossingFence(List<gdGCS.MissionStorage.GeoFence> fences, PointLatLngAlt p1, PointLatLngAlt p2)
+        {
+            foreach (gdGCS.MissionStorage.GeoFence fence in fences)
+            {
+                if (checkGeofenceAltitude(fence, p1, p2))
+                {
+                    return fence;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Steps back from 99% of the path in 5% steps, down to about 4%, and returns the first
         /// point whose shortened path no longer crosses inside the band, with the altitude
         /// interpolated along the way; when even the shortest step crosses, the UAV is at the edge
